A tablature node only re-measures after someone has explicitly marked it dirty. If it is measured at a new width while nothing is marked, it keeps the arrangement made for the old width and returns that stale size. Measuring at a different usable width should bring the bounds up to date without a prior invalidation. Callers should also be able to ask whether a particular size would need a measure, and a layout should be able to decide for itself what a resize costs. Height-only changes, unbounded or empty widths, and the existing parameterless check should behave as they do now.

Measure takes an available size, but that size plays no part in deciding whether anything happens. The decision rests on two flags, _layoutDirty and _boundsDirty, and the size is only forwarded to UpdateLayout or UpdateBounds once a flag has already chosen one of them. With both flags clear, neither method runs and the returned size comes from whatever Bounds already holds. A caller that passes a new width gets an answer computed for an old one, with no sign that its argument was ignored.

Take a node whose last pass ran at a width of 800 with infinite height, so both flags are false. Measuring it at 1000 by infinity today fails both conditions, clears two flags that are already clear, and hands back the size that belongs to 800. The only way round it is for the caller to remember InvalidateBounds or InvalidateLayout before every resize. That duty is easy to miss, because the width is right there in the argument list and looks as if it counts.

The node already receives everything it needs to notice a resize; it just never remembers what it was last given. So I keep the available size of the last pass that ran, in _measuredSize, and compare the incoming size with it. In the example the stored width is 800 and the incoming one is 1000, so the bounds-only update runs with the new size. A second measure at 1000 then finds equal widths and does no work.

A bounds-only update is the right default rather than a full relayout. The class already separates the two, and a resize changes the room available, not the music being laid out. The flexible layout most likely re-flows its systems inside UpdateBounds, which still has to be checked against that class, but it is the same call an explicit InvalidateBounds leads to. Calling InvalidateLayout internally on every width change would be simpler to reason about and needlessly expensive while a window is being dragged.

Not every layout need react the same way, though. One that runs in a single horizontal strip might not care about width at all, while another might need a full layout at a new width. I therefore put the decision in a protected virtual method, PassForResize, which gets the previous and current sizes and answers with a small enum: None, Bounds or Layout. It is virtual and not abstract, so existing subclasses compile untouched and pick up the default.

The default looks at width only. The renderer measures with its own width and an infinite height, so height carries no constraint there, and today a height change alone triggers nothing. It also ignores a new width that is zero, negative, infinite or NaN. Re-flowing a clean arrangement into no room or unlimited room would throw away good bounds for a size nobody can display, and the renderer itself already holds back when its width is not above zero. A clean node measured at infinite width therefore returns its existing bounds, exactly as now.

An explicitly dirty node is different: it still runs its pass at whatever size it is handed, even an infinite one, because that is present behaviour. The infinite width is then what gets remembered, so the next measure at, say, 800 differs from it and re-arranges. That is the outcome I want, since bounds made for unlimited room are wrong for 800. Today that second call would have returned the unlimited arrangement.

The remembered size must move only when a pass actually runs. If it followed every call, a subclass that ignores changes under a few pixels could drift a long way through many tiny steps without ever re-arranging. Comparing against the size the current arrangement was really made for avoids that. It also means the field needs no nullable state: the layout flag starts true, so the first measure goes straight to UpdateLayout and the comparison is never consulted before a real size has been stored.

Combining the sources of work needs a clear order, so it lives in one private method, RequiredPass. A dirty layout wins outright, as it does today. Otherwise the resize answer counts, and dirty bounds lift an answer of None to Bounds. The case worth care is dirty bounds together with a subclass that wants Layout for the new width: returning Bounds as soon as the flag is seen would lose the heavier request, and since both flags are cleared afterwards and the size is stored, nothing would bring it back.

Callers that gate Measure need to be able to ask the same question, otherwise the new check inside Measure is never reached. The renderer does just that: it calls ShouldInvalidateMeasure() and only then measures. I leave that parameterless form reporting the two flags alone, so its answer does not change, and add a form that takes the available size and goes through RequiredPass. Because both it and Measure share that method, they cannot disagree. Moving the renderer over to the sized question is a separate step; until then its gated call behaves as before.

Some comments need to follow. The header currently says the two flags record what must be redone, which is no longer the whole story, and the summary on Measure should say that a width change starts a pass too. The invalidation methods deserve a short note each, so that nobody reads them as still required on resize. PassForResize should say that it must have no side effects, because asking whether a measure is needed also calls it.

A test can use a small subclass that counts UpdateLayout and UpdateBounds calls. It should pin that the first measure runs one layout, the same size again runs nothing, and a width going from 800 to 1000 runs one bounds update with the new size. Height-only, zero and infinite widths on a clean node should run nothing, and dirty bounds at an unchanged width should still run one update. An override answering Layout must win over dirty bounds, and the sized question should answer true before each measure that does work and false right after it.

@@ -3,8 +3,9 @@
  * redraw operations a layout must provide, and runs the measure step that chooses between a full
  * relayout and a bounds-only update. Two dirty flags, both true at construction, record what must
  * be redone: InvalidateLayout and InvalidateBounds set them, ShouldInvalidateMeasure reports them,
- * and Measure clears both. CursorParams carries a cursor rectangle and a list of candidate
- * viewports.
+ * and Measure clears both. Measure also remembers the size of its last pass, so a new width is
+ * noticed without a flag; PassForResize lets a layout choose what such a change costs. CursorParams
+ * carries a cursor rectangle and a list of candidate viewports.
  */
 using Avalonia;
 using Avalonia.Media;
@@ -17,6 +18,16 @@
 {
     protected readonly TablatureRenderer _control;
 
+    /// <summary>
+    /// The work a measure has to do, from the least to the most.
+    /// </summary>
+    protected enum MeasurePass
+    {
+        None,
+        Bounds,
+        Layout
+    }
+
     public abstract void RenderStaff(DrawingContext context, Rect viewport);
     public abstract void RenderStaffBackground(DrawingContext context, Rect viewport);
     public abstract void RenderNotes(DrawingContext context, Rect viewport);
@@ -24,8 +35,29 @@
     private bool _layoutDirty = true;
     private bool _boundsDirty = true;
 
+    /// <summary>
+    /// Available size of the last pass that ran. It is not read before the first pass, because the
+    /// layout starts dirty.
+    /// </summary>
+    private Size _measuredSize;
+
     protected abstract void UpdateBounds(Size availableSize);
     protected abstract void UpdateLayout(Size availableSize);
+
+    /// <summary>
+    /// Decides what a change of available size requires when the layout is not dirty. By default a
+    /// new width updates the bounds, while a new height, or a width that is empty or unbounded,
+    /// requires nothing. Overrides must have no side effects, since ShouldInvalidateMeasure calls
+    /// this as well as Measure.
+    /// </summary>
+    protected virtual MeasurePass PassForResize(Size previous, Size current)
+    {
+        bool usableWidth = current.Width > 0 && !double.IsInfinity(current.Width);
+
+        return usableWidth && current.Width != previous.Width
+            ? MeasurePass.Bounds
+            : MeasurePass.None;
+    }
 
     public abstract Vector3 HitTest(Point pt, bool clipToContent);
 
@@ -59,15 +91,22 @@
     /// <summary>
     /// A dirty layout takes precedence and the bounds-only update is then skipped, so an
     /// UpdateLayout implementation must set Bounds itself, as the flexible layout does through
-    /// ArrangePass. Both flags are cleared either way, and the returned size comes from the
-    /// resulting Bounds.
+    /// ArrangePass. With clean flags, a size that differs from the last pass can still start one,
+    /// as PassForResize decides. Both flags are cleared either way, and the returned size comes
+    /// from the resulting Bounds.
     /// </summary>
     public Size Measure(Size availableSize)
     {
-        if (_layoutDirty)
+        var pass = RequiredPass(availableSize);
+
+        if (pass == MeasurePass.Layout)
             UpdateLayout(availableSize);
-        else if (_boundsDirty)
+        else if (pass == MeasurePass.Bounds)
             UpdateBounds(availableSize);
+
+        // Only a pass that ran counts, so small ignored resizes cannot add up unnoticed.
+        if (pass != MeasurePass.None)
+            _measuredSize = availableSize;
 
         _layoutDirty = false;
         _boundsDirty = false;
@@ -75,17 +114,44 @@
         return new Size(Bounds.Width, Bounds.Height);
     }
 
+    /// <summary>
+    /// For changes of content. A change of available size is noticed by Measure itself.
+    /// </summary>
     public void InvalidateLayout()
     {
         _layoutDirty = true;
     }
 
+    /// <summary>
+    /// Forces a bounds update even at an unchanged size; a new width does not need this call.
+    /// </summary>
     public void InvalidateBounds()
     { 
         _boundsDirty = true;
     }
 
+    /// <summary>
+    /// Reports the dirty flags only; pass the available size to take a resize into account.
+    /// </summary>
     public bool ShouldInvalidateMeasure() => _boundsDirty || _layoutDirty;
+
+    /// <summary>
+    /// True when Measure would run a pass for this size.
+    /// </summary>
+    public bool ShouldInvalidateMeasure(Size availableSize) => RequiredPass(availableSize) != MeasurePass.None;
+
+    private MeasurePass RequiredPass(Size availableSize)
+    {
+        if (_layoutDirty)
+            return MeasurePass.Layout;
+
+        // Asked before the bounds flag is considered, so a resize that needs a layout is not lost.
+        var resizePass = PassForResize(_measuredSize, availableSize);
+        if (_boundsDirty && resizePass == MeasurePass.None)
+            return MeasurePass.Bounds;
+
+        return resizePass;
+    }
 }
 public struct CursorParams
 {
